Reading a device from XML should depend only on the node. Today, reading into a device that already holds data keeps its old ID, name, signal and so on wherever the node omits them, although saving deliberately leaves out an ID of 0 and a signal that is off. A bad value also stops the read halfway, leaving a mix of two devices and an exception that does not say which part was wrong. After a successful read, omitted parts should have the values of a new device. An unparsable ID, connection type, type or signal should always raise a FormatException naming the part and its text, with the device unchanged.

FromXmlNode works directly on the device it is called on. It first replaces Offsets with a new OffsetSettings, then walks the attributes and the child elements, assigning each member as it comes across a matching name. Only Offsets gets a fresh start. ID, ConnectionType, Name, Type and HeadlandSignal keep whatever they held unless the node mentions them.

That clashes with the writing side. ToXmlElement skips the ID attribute when ID is 0 and skips the Signal element when HeadlandSignal is false. Absence therefore carries meaning in the saved form: it stands for 0 and for off. The reader takes absence as "leave it alone", and the comments beside both of those conditions already admit that the value survives only if the receiver happened to hold the right one.

Take a receiver with ID 7 and HeadlandSignal true, and a node with neither an ID attribute nor a Signal child. Under the present lines it still has ID 7 and the signal on afterwards, next to the new device's name and type. It should end up with ID 0 and the signal off, because that is what the saved node says. A brand-new Device hides the problem, since its members start at those values anyway, so it only shows up when a device is read into a second time.

The second weakness has the same root. Because members are assigned one by one, an exception in the middle leaves the device half replaced. With ID="12" followed by ConnectionType="abc", the present code has already put in new Offsets and set ID to 12 when Enum.Parse throws. The name, type and signal still belong to the earlier device. A caller who catches the exception and carries on holds something that was never saved by anyone.

I could patch the first problem by resetting each member at the top, next to the Offsets assignment. That cures the stale values but makes the failure case worse, because a bad attribute would then wipe the old device before throwing. Reading into a separate Device and assigning it to this at the very end settles both at once. Device is a struct, so assigning to this is legal and replaces every member together, including any that is added later.

The two loops can stay almost as they are. I move them into two private methods, one for attributes and one for child elements, and call both on the local device. Inside them the assignments to ID, Name and the rest then land on that local copy. The local needs its own new OffsetSettings before either method runs, because the offsets case calls a method on that field, and a node without an offsets child should still finish with a fresh one, as it does now.

The exceptions deserve attention as well. Int32.Parse raises a FormatException for letters and an OverflowException for a number that is too large, while Enum.Parse raises an ArgumentException for an unknown member name. None of them says which attribute or element of the device was at fault. Someone loading a list of machines who wants to survive one bad entry has to know all of those types and still cannot report anything useful.

I settle on FormatException for all four parsed values, with a message that gives the part and the text. For the ConnectionType="abc" node the message becomes: Cannot read the ConnectionType of a device from "abc". An ID of 99999999999 moves from OverflowException to FormatException, and an unknown Type or ConnectionType moves from ArgumentException. That is a visible change for anything that catches the older types specifically, so callers with such handlers still have to be checked.

For the integer and the boolean I use TryParse, which accepts the same text as the Parse overloads used today and needs no catch. The enums go through one small generic helper that still calls Enum.Parse and turns its ArgumentException and OverflowException into the common failure. Staying with Enum.Parse matters, because the writer stores enums as integers and the reader has to accept both those and member names.

I deliberately leave one thing alone here: Enum.Parse also accepts a number that matches no member, so a ConnectionType of 57 still reads as the value 57. Rejecting it would be a separate decision about which data counts as valid, and it could turn away files that load today. The aim is that a read is complete or has no effect, and stricter validation is not needed for that.

The offsets keep their present treatment. Their problems still go into a list that is thrown away, and if that reader throws something itself, the exception passes through with its own type and text. The gain is that the outer device is untouched in that case too, since the final assignment is never reached.

The saved format does not move. ToXmlElement keeps writing the same elements and attributes under the same conditions, and only its comments about ID and Signal change, because they describe the old reading behaviour. The comment on the Offsets field and the overview at the top need the same care: replacement now happens only when the read succeeds, and it covers the whole device.

One kind of caller would notice the reset: code that fills in a default, say a name, and then reads a node expecting the default to survive if the node lacks it. Such code would now get null for the name. It is probably rare, and the present treatment of Offsets already works against that habit, but it is the point I would look for in callers. Anyone reading into a new Device gets the same members as before from a well-formed node.

Tests should pin down both halves. One reads a node without ID and Signal into a device holding 7 and true, and expects 0 and false. Another writes a device with ID 0 and the signal off, then reads it into a used device and compares the members. A third feeds a bad value for each of ID, ConnectionType, Type and Signal, expects a FormatException containing the part and its text, and checks that every member, including Offsets, still has its earlier value. Reading "2" and "Pulled" as a ConnectionType should both still work.

@@ -1,9 +1,9 @@
 /*
  * Holds one tractor or implement and converts it to and from XML. FromXmlNode reads the id and
  * connectiontype attributes and the name, type, signal and offsets child elements, all matched
- * case-insensitively. ToXmlElement writes a "tractor" or "implement" element, with enums stored as
- * integers, which Enum.Parse can read back. CompareTo orders devices by Name, and SetDefaults only
- * touches Offsets.
+ * case-insensitively. A read replaces the whole device, or throws and leaves it as it was.
+ * ToXmlElement writes a "tractor" or "implement" element, with enums stored as integers, which
+ * Enum.Parse can read back. CompareTo orders devices by Name, and SetDefaults only touches Offsets.
  */
 using System;
 using System.Xml;
@@ -19,8 +19,8 @@
         public ConnectionType ConnectionType { get; set; }
 
         /// <summary>
-        /// A public field rather than a property; FromXmlNode replaces it with a new OffsetSettings
-        /// before reading anything.
+        /// A public field rather than a property; a successful FromXmlNode replaces it with a new
+        /// OffsetSettings, along with every other member.
         /// </summary>
         public OffsetSettings Offsets;
 
@@ -31,12 +31,30 @@
         /// </summary>
         public bool IsTractor { get { return (Type == DeviceType.Tractor || Type == DeviceType.Track); } }
 
+        /// <summary>
+        /// Replaces this device with the one the node describes. Anything the node leaves out gets
+        /// the value it has in a new Device, whatever this device held before.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The ID, ConnectionType, Type or Signal cannot be parsed. This device is then unchanged.
+        /// </exception>
         public void FromXmlNode(XmlNode node)
         {
-            // A node without an offsets child leaves Offsets as this freshly constructed instance
-            // rather than the previous one.
-            Offsets = new OffsetSettings();
-
+            // Reading into a separate device keeps old values out of the result, and keeps a
+            // half-read result out of this device.
+            Device loaded = new Device();
+
+            // A node without an offsets child leaves Offsets as this freshly constructed instance.
+            loaded.Offsets = new OffsetSettings();
+
+            loaded.ReadAttributes(node);
+            loaded.ReadElements(node);
+
+            this = loaded;
+        }
+
+        private void ReadAttributes(XmlNode node)
+        {
             for (int i = 0; i < node.Attributes.Count; i++)
             {
                 // Lower-casing lets the "ID" and "ConnectionType" attributes written by
@@ -44,18 +62,20 @@
                 switch (node.Attributes[i].Name.ToLower())
                 {
                     case "id":
-                        // Int32.Parse throws on non-numeric text; nothing here catches it.
-                        ID = Int32.Parse(node.Attributes[i].Value);
+                        ID = ParseInteger("ID", node.Attributes[i].Value);
                         break;
 
                     case "connectiontype":
                         // Enum.Parse accepts the numeric text ToXmlElement writes, so "2" gives
                         // Pulled, as well as member names.
-                        ConnectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), node.Attributes[i].Value);
+                        ConnectionType = ParseEnum<ConnectionType>("ConnectionType", node.Attributes[i].Value);
                         break;
                 }
             }
-
+        }
+
+        private void ReadElements(XmlNode node)
+        {
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 // Text, whitespace and comment nodes are skipped.
@@ -68,12 +88,12 @@
                             break;
 
                         case "type":
-                            Type = (DeviceType)System.Enum.Parse(typeof(DeviceType), node.ChildNodes[i].InnerText);
+                            Type = ParseEnum<DeviceType>("Type", node.ChildNodes[i].InnerText);
                             break;
 
                         case "signal":
-                            // Boolean.Parse accepts the "True" that ToXmlElement writes.
-                            HeadlandSignal = Boolean.Parse(node.ChildNodes[i].InnerText);
+                            // ParseBoolean accepts the "True" that ToXmlElement writes.
+                            HeadlandSignal = ParseBoolean("Signal", node.ChildNodes[i].InnerText);
                             break;
 
                         case "offsets":
@@ -86,6 +106,44 @@
             }
         }
 
+        private static int ParseInteger(string part, string text)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw BadValue(part, text);
+            return value;
+        }
+
+        private static bool ParseBoolean(string part, string text)
+        {
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+                throw BadValue(part, text);
+            return value;
+        }
+
+        private static T ParseEnum<T>(string part, string text)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw BadValue(part, text);
+            }
+            catch (OverflowException)
+            {
+                // Numeric text too large for the enum.
+                throw BadValue(part, text);
+            }
+        }
+
+        private static FormatException BadValue(string part, string text)
+        {
+            return new FormatException(String.Format("Cannot read the {0} of a device from \"{1}\".", part, text));
+        }
+
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement xName, xType, xOffsets;
@@ -94,8 +152,7 @@
             if (IsTractor)
             {
                 xBase = doc.CreateElement("tractor");
-                // An ID of 0 is not written; FromXmlNode does not reset ID, so reading it back
-                // yields 0 only if the receiving struct already held 0.
+                // An ID of 0 is not written; FromXmlNode yields 0 when the attribute is missing.
                 if(ID != 0)
                     xBase.SetAttribute("ID", ID.ToString());
             }
@@ -116,8 +173,8 @@
             xName.InnerText = Name;
             xBase.AppendChild(xName);
 
-            // Signal is only written when true; on reading, a missing Signal leaves HeadlandSignal
-            // unchanged.
+            // Signal is only written when true; on reading, a missing Signal means HeadlandSignal
+            // is false.
             if (HeadlandSignal)
             {
                 XmlElement xSig = doc.CreateElement("Signal");
